The parameter check for SQL actions disagrees with the statement and with what is really bound. An action that has both parameter tokens and runtime parameters passes the check, yet its runtime values are silently left out. A valid statement with a question mark in a string literal, quoted name or comment is rejected as a count mismatch. For text statements, token values should be bound first and runtime values after them, and only real placeholders should count. Stored procedures must keep receiving what they get today, and the mismatch error must stay the same.

The check and the binding answer the same question in two different ways. `Validate` adds the number of parameter tokens to the number of runtime parameters and compares that sum with the question marks in the SQL. `BuildQuery` then binds the tokens if there are any, and reaches the runtime parameters only through an `else if`. So the check is written for a mixture of both sources, while the binding treats them as alternatives.

A concrete case shows the gap. Take a text statement with three question marks, two tokens and one runtime parameter. `nParamsSupplied` is 3 and `nParamsInSql` is 3, so `Validate` is satisfied. The binding then adds the two token results and never enters the runtime loop. The command has three placeholders and two values, and the driver will probably complain at execution in words that say nothing about the value this class dropped. Under the new lines the same input passes the same check and binds three values, the runtime one last.

There are two ways to make the sides agree: refuse the mixture in `Validate`, or bind it. The sum in `Validate` points to binding, since there would be no reason to add the counts if only one source could ever be used. The comment above the token block also says that tokens go first, which implies that something may follow. I therefore bind tokens and then runtime parameters. Binding is positional, so the statement has to put the token placeholders before the runtime ones, and I say so in the method's documentation because nothing can verify it.

Stored procedures need separate thought. They are exempt from the count check, so a procedure action with tokens that also receives runtime parameters works today with the tokens alone. If I bound both there, a procedure expecting two arguments could suddenly receive three, with no check in front of it. Another service in the program holds this singleton for stored procedure work, so that path is probably in real use. I keep the present behaviour for that combination: with tokens, a procedure gets only the tokens, and without tokens it gets the runtime parameters as before.

That makes the stored procedure test necessary in two places, once for the exemption and once for the binding. The present condition spells out both execution types inline. I move that test into one small private method, so that the two decisions cannot drift apart if another procedure type appears later.

The second disagreement is between the count and the statement itself. `Validate` turns the SQL into characters and counts every question mark, wherever it stands. For `SELECT Name FROM Item WHERE Code = ? AND Note <> 'Why?'` with one runtime value, the count is 2 against 1 supplied, and the call throws with a message saying that 1 supplied does not match 2. The statement is correct and the caller has no good way round it, short of rewriting the literal. With the new count the literal is skipped, the result is 1 against 1, and the value is bound.

The smallest repair would be to toggle a flag at each single quote. It fixes that example but breaks statements that work now. Consider a line comment reading `-- customer's order` above a condition with one placeholder. Today the count is 1 and the call is accepted. A scanner that knows only about quotes would take the apostrophe as the start of a literal, run over the placeholder and report 0. Comments therefore have to be recognised together with quotes, and double-quoted names too, since they can hold an apostrophe or a question mark of their own.

So the scan walks the text and, outside any quoted or commented part, looks for four openings: a single quote, a double quote, two hyphens, and a slash followed by an asterisk. On each it jumps past the matching terminator, and every other character is simply tested for being a placeholder. Markers inside a skipped part have no effect, so two hyphens within a literal do not start a comment. A doubled quote such as `'it''s?'` needs no special case: the first literal closes, the next opens at once, and nothing between them could be counted.

An unterminated literal or block comment makes the scan run to the end of the text, so later question marks are not counted. Such a statement is malformed, and failing in the check instead of in the database is acceptable. A line comment without a line break also runs to the end, which is how SQL normally reads it. Index limits are safe: the two-character openings are recognised only when the second character exists, so the search never starts beyond the length of the string.

One group of callers could notice a stricter result. Someone who passed a dummy value to balance a question mark in a literal or comment will now have one value too many and get the mismatch exception. That value never belonged to a placeholder, so I consider the rejection right. I leave the exception type and its message format alone. I do not handle bracketed identifiers or backslash escapes, because they belong to particular dialects and nothing here indicates that they are needed.

The character count is replaced by the scan, and it is what the `System.Linq` import serves, so the import goes with it. The comment that describes literals inflating the count becomes false and is replaced. The example beside the exemption, two tokens plus one runtime parameter against two question marks, still gives 3 against 2 and still throws, so it can stay.

Tests should pin the order and number of bound values for tokens only, runtime only, and both together, for text and for procedure types. For the count, they should cover a question mark in a literal, in a quoted name, and in each comment form, plus the doubled quote and the apostrophe inside a comment followed by a real placeholder. A true mismatch must still throw `ArgumentOutOfRangeException` with both numbers in its message.

@@ -4,7 +4,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using Sage.Zenvato.BusinessLogic;
 
 namespace Sage.Zenvato.UI.Advisor
@@ -53,8 +52,9 @@
         /// <summary>
         /// Basic command Text building done in this method. Each subclass can provide additional logic if necessary
         /// Assumes the sql string will built around parameter that identifies a variable to be passed as a runtime parameter
-        /// Parameter tokens are used by default, if parameter tokens were indicated, to created the list of parameters otherwise
-        /// parameter is passed by individual data elements
+        /// Values of the parameter tokens, if any were indicated, are bound first and the runtime parameters after them, so the
+        /// sql string must hold the token placeholders before the runtime ones.
+        /// A stored procedure with parameter tokens is passed the token values only
         /// </summary>
         /// <param name="cmd">The Db Command to append parameter to</param>
         /// <param name="ptSqlData">The input action data</param>
@@ -67,9 +67,10 @@
             string sql = ptSqlData.SQL;
             // will throw ArgumentOutOfRange if there is a mismatch between num params and tokens
             Validate(ptSqlData, parameters);
-            //execute token only parameters first
-            if (ptSqlData.ParameterTokens != null
-                && ptSqlData.ParameterTokens.Count > 0)
+            bool hasTokens = ptSqlData.ParameterTokens != null
+                && ptSqlData.ParameterTokens.Count > 0;
+            //execute token parameters first
+            if (hasTokens)
             {
                 ApplicationData action = new ApplicationData();
                 // Each token is resolved through the service registered for ApplicationData's
@@ -84,7 +85,9 @@
                     AddQueryParameter(cmd, null, result);                                     
                 }
             }
-            else if (parameters != null)
+            // Runtime parameters follow the tokens. A stored procedure with tokens takes the tokens
+            // alone: its parameter count is never checked, so extra values would go unnoticed.
+            if (parameters != null && !(hasTokens && IsStoredProcedure(ptSqlData)))
             {
                 for(int i = 0; i < parameters.Count; i++)
                 {
@@ -149,9 +152,8 @@
         private bool Validate(ZenvatoSQLData ptSqlData, IList<MelmeNex.Old.Interfaces.Parameter> parameters)
         {
             bool valid = true;
-            // Counts every '?' in the text, including any inside string literals, so a literal
-            // question mark raises the expected count.
-            int nParamsInSql = ptSqlData.SQL.ToCharArray().Count(c => c == '?');
+            // Only a '?' that stands for a value counts, not one in a literal or a comment.
+            int nParamsInSql = CountPlaceholders(ptSqlData.SQL);
             int nParamsSupplied = 0;
 
             if(ptSqlData.ParameterTokens != null
@@ -166,13 +168,63 @@
             // Stored procedures are exempt because their text is a procedure name with no
             // placeholders. Example: two tokens plus one runtime parameter against SQL with two
             // '?' gives 3 != 2 and throws.
-            if (nParamsSupplied != nParamsInSql && ptSqlData.SqlType != ZenvatoSQLData.SqlExecutionType.StoredProcedure
-                && ptSqlData.SqlType != ZenvatoSQLData.SqlExecutionType.ScalarStoredProcedure)
+            if (nParamsSupplied != nParamsInSql && !IsStoredProcedure(ptSqlData))
             {
                 valid = false;
                 throw new ArgumentOutOfRangeException(string.Format("Number of supplied parameter data, {0}, do not match the number of parameters, {1}, in the sql statement",nParamsSupplied,nParamsInSql));
             }
             return valid;
+        }
+
+        private static bool IsStoredProcedure(ZenvatoSQLData ptSqlData)
+        {
+            return ptSqlData.SqlType == ZenvatoSQLData.SqlExecutionType.StoredProcedure
+                || ptSqlData.SqlType == ZenvatoSQLData.SqlExecutionType.ScalarStoredProcedure;
+        }
+
+        /// <summary>
+        /// Counts the '?' placeholders in the sql text, skipping string literals, quoted names
+        /// and comments. A doubled quote inside a literal reads as two adjacent literals.
+        /// </summary>
+        private static int CountPlaceholders(string sql)
+        {
+            int count = 0;
+            int i = 0;
+            while (i < sql.Length)
+            {
+                char c = sql[i];
+                char next = i + 1 < sql.Length ? sql[i + 1] : '\0';
+                if (c == '\'' || c == '"')
+                {
+                    i = SkipPast(sql, c.ToString(), i + 1);
+                }
+                else if (c == '-' && next == '-')
+                {
+                    i = SkipPast(sql, "\n", i + 2);
+                }
+                else if (c == '/' && next == '*')
+                {
+                    i = SkipPast(sql, "*/", i + 2);
+                }
+                else
+                {
+                    if (c == '?')
+                    {
+                        count++;
+                    }
+                    i++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the index after the next terminator, or the end of the text if there is none.
+        /// </summary>
+        private static int SkipPast(string sql, string terminator, int start)
+        {
+            int end = sql.IndexOf(terminator, start, StringComparison.Ordinal);
+            return end < 0 ? sql.Length : end + terminator.Length;
         }
 
 
